A boot area's size can only be given as a whole count together with a unit. Code that knows the size as a plain number of bytes has to work out a matching pair itself, and a mistake there gives the area the wrong length. Let a boot area take its size from a byte length, both on an existing area and when creating a named one. It should use the largest unit that expresses the length exactly, never round, and refuse a length no pair can hold. Zero should look like a freshly created area. Existing ways of setting the size must keep working unchanged.

The class keeps a boot area's size as a count and a unit, and `LengthInByte` turns that pair into bytes. The conversion runs in one direction only. The named constructor copies `size` and `unit` straight into the fields, and a fresh area starts at 0 in `DensityUnit.MByte`. Nothing here accepts a number of bytes and finds the pair that stands for it, so a caller holding a byte length has to do the inverse arithmetic before it can describe the area.

That arithmetic is easy to get slightly wrong, because count and unit only mean something together. Take a boot area of 4194304 bytes. If a caller creates an area and puts 4194304 into `Size` without touching the unit, the unit is still `MByte`, and with binary multiples the length becomes 4398046511104 bytes. If it remembers to choose `Byte`, the length is right, but the area is described as 4194304 bytes rather than 4 MByte. A conversion that sets both fields in one step removes both problems.

The obvious shape would be a setter on `LengthInByte`, and I decide against it. The property is an override, and the base declaration is probably read-only, in which case an override cannot gain a setter. Even if it could, the parameterless constructor is there for `XmlSerializer`, which writes public properties that can be both read and set. A settable length would put a third, redundant size element into saved settings. A method called `SetLengthInByte` is ignored by the serializer, so the stored form stays a count and a unit.

For the unit I take the largest one that divides the length evenly. The method starts at `Byte` and divides by 1024 while the remainder is zero, moving up one unit each time and stopping at `GByte`. This matches the binary multiples that the summary of `LengthInByte` promises, where 2 MByte gives 2097152. With 4194304 it divides twice and ends at 4 with `MByte`. With 131072 it divides once, finds that 128 has a remainder, and ends at 128 with `KByte`.

Rounding to a tidy unit would be wrong, since the length of a boot area is a hard boundary. An input of 1536 is not a multiple of 1024, so the loop does not run at all and the result is 1536 with `Byte`. It reads less neatly than a KByte figure, but it names the same number of bytes that went in. I prefer that to any approximation, and the summary on the method says so.

Zero needs its own branch. It is divisible by 1024 at every step, so the loop would climb to the top and leave 0 with `GByte`. The length would still be zero, but the area would differ from a freshly created one, which holds 0 with `MByte`. I set that same pair explicitly and return early. Setting the unit as well as the size also means that the result does not depend on whichever unit the area had before.

The other limit is the count, which is an `int`, while the length is a `UInt64`. Large lengths are fine as long as they divide well: 6442450944 becomes 6 with `GByte`. A length such as 2147483649 is odd, so it stays in bytes and exceeds `int.MaxValue` by two. A bare cast could silently turn it into a negative count. I compare first and throw a plain `Exception` with a short message. The check comes before either field is assigned, so a refused length leaves the previous size and unit in place. No smaller unit can rescue such a length, because a smaller unit only makes the count bigger.

For creation I add a constructor that takes the name and the byte length. It chains to `this()` as the existing named constructor does, so the lists start empty there too, and then hands the length to the same method instead of repeating the conversion. `eMMCBufferSetting.cs` creates areas with a name, a density and a unit; that call has three arguments, so it still binds to the constructor it uses today. The parameterless constructor keeps its values as well, which matters to `eMMCCalculateCheckCode.cs`, where an area is created without arguments.

A few comments have to follow. The file header speaks of a single named constructor that runs the parameterless one, and there are now two. The class summary should mention that the pair can be found from bytes. The remark in the parameterless constructor says that the length is 0 until `Size` is set, which is no longer the only way to change it. I also point from `LengthInByte` to its inverse, so that a reader of either one finds the other.

Tests should pin the round trip: for 1536, 131072, 4194304 and 6442450944, reading `LengthInByte` after setting must return the input, and the count and unit must be the pairs above. Zero should give 0 with `MByte` even on an area that was in another unit. The value 2147483649 should throw and leave an earlier 4 MByte untouched, while 2147483647 should be accepted in bytes, since it sits exactly on the limit. One case through the new constructor should check that the name arrives along with the size.

@@ -1,7 +1,8 @@
 /*
  * Describes one eMMC boot area whose size is kept as a count and a unit and turned into bytes by
- * LengthInByte. The lists start empty in the parameterless constructor, which the named
- * constructor also runs. getLogMessage gives a single line for the setting's log.
+ * LengthInByte; SetLengthInByte finds the count and unit for a length in bytes. The lists start
+ * empty in the parameterless constructor, which both named constructors also run. getLogMessage
+ * gives a single line for the setting's log.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,8 @@
 namespace DorreVex
 {
     /// <summary>
-    /// One eMMC boot area. Its size is a count and a unit; the scan table and original data length
+    /// One eMMC boot area. Its size is a count and a unit, given as such or found from a length in
+    /// bytes; the scan table and original data length
     /// are kept as for a partition.
     /// </summary>
     public class BootAreaInfo : BufferInfo
@@ -58,7 +60,40 @@
         }
 
         /// <summary>
-        /// Binary multiples: 2 MByte gives 2097152.
+        /// Sets size and unit together from a length in bytes, using the largest unit that divides
+        /// it evenly. Nothing is rounded: 4194304 gives 4 MByte, 1536 stays 1536 Byte.
+        /// </summary>
+        public void SetLengthInByte(UInt64 length)
+        {
+            DensityUnit[] units = { DensityUnit.Byte, DensityUnit.KByte, DensityUnit.MByte, DensityUnit.GByte };
+            UInt64 count = length;
+            int index = 0;
+
+            if (length == 0)
+            {
+                // Zero divides by every unit, so it takes the one a freshly created area has.
+                _size = 0;
+                _unit = DensityUnit.MByte;
+                return;
+            }
+
+            while (index < units.Length - 1 && count % 1024 == 0)
+            {
+                count = count / 1024;
+                index++;
+            }
+
+            // Checked before either field is set, so a refused length leaves the area as it was.
+            if (count > int.MaxValue)
+            {
+                throw new Exception("Boot area length does not fit size and unit !");
+            }
+            _size = (int)count;
+            _unit = units[index];
+        }
+
+        /// <summary>
+        /// Binary multiples: 2 MByte gives 2097152. SetLengthInByte is the inverse.
         /// </summary>
         public override UInt64 LengthInByte
         {
@@ -94,7 +129,8 @@
         public BootAreaInfo()
         {
             _size = 0;
-            // A freshly created area has size 0 in MByte, so its length is 0 until Size is set.
+            // A freshly created area has size 0 in MByte, so its length is 0 until Size is set or
+            // SetLengthInByte is called.
             _unit = DensityUnit.MByte;
             // Both lists start empty, so their getters return a list rather than null until a
             // setter replaces them.
@@ -110,6 +146,16 @@
             _unit = unit;
         }
 
+        /// <summary>
+        /// Creates a named area from its length in bytes; see SetLengthInByte for the unit chosen.
+        /// </summary>
+        public BootAreaInfo(string name, UInt64 lengthInByte)
+            : this()
+        {
+            _name = name;
+            SetLengthInByte(lengthInByte);
+        }
+
         public override List<string> getLogMessage()
         {
             List<string> xmlMsg = new List<string>();
